Someone handling the event raised before the recurrence dialog opens cannot tell which appointment window the dialog belongs to, or which appointment view model it is going to edit. A handler that wants to supply its own recurrence view model over the same data therefore has nothing to build on. Let handlers read the owning appointment window, the appointment view model that is already being edited, and whether the opener handed that view model over directly. If no such window or view model exists, say so with null. The dialog shown by default must stay exactly as it is.

RecurrenceWindowShowingEventArgs already holds everything a handler would want to know about where the recurrence dialog comes from, but keeps it to itself. The appointmentWindow and ownerVM fields are private. The only property derived from them is WindowOwner, which is internal and falls back to the base owner, so even code that could read it would not learn whether an appointment window was given. The knowledge is used in CreateDefaultViewModel and stops there.

This matters as soon as a handler wants to replace the default view model. The default one is a RecurrenceWindowViewModel built over an AppointmentWindowViewModel, and its last argument says whether that view model was handed in by the opener. A handler that wants the same arrangement needs the same inputs. Without them it would have to build a second appointment view model, and changes made in the recurrence dialog would probably not reach the editing dialog that opened it. The scheduler's own window code does pass both an owner window and an owner view model when it creates these arguments, so the information is there in the ordinary case.

I will add three read-only properties: AppointmentWindow, AppointmentViewModel and HasOwnerViewModel. AppointmentViewModel returns ownerVM when it is set, and otherwise the appointment window's DataContext if that is an AppointmentWindowViewModel. HasOwnerViewModel is simply ownerVM != null. I do not want to call that flag anything like shared, because a view model found through DataContext is also the editing window's own, yet the default code passes false for it. The name has to follow the value that is really passed on.

The tempting alternative is to have AppointmentViewModel always return something, creating a view model when there is no appointment window. I decide against it. CreateDefaultViewModel would then have to build on the same instance, which means storing it, and a handler that merely looks at the property would cause a view model to be built. Null is a plain and useful answer: nothing is being edited yet. For the same reason the property uses as and not a cast, so that a handler reading it beside a custom window with some other DataContext gets null and no exception.

CreateDefaultViewModel should take its first choice from the new property, so that what handlers see and what the dialog uses cannot drift apart. The strict cast stays behind it. If the window's DataContext is of another type, AppointmentViewModel is null, the window is not null, and the cast throws as it does today. If the DataContext is null, the cast gives null and that null goes on to the recurrence view model, also as today. The comment on the order of preference has to change with this, and so does the one about the last argument.

Take an appointment window whose DataContext is an AppointmentWindowViewModel vm, with no owner view model. Today the default is built over vm with false as the last argument, and a handler sees neither fact. Afterwards the default is the same, while AppointmentViewModel gives vm and HasOwnerViewModel gives false. With a null window and no owner view model, the default still gets a fresh view model from WindowsBehavior, and both AppointmentWindow and AppointmentViewModel are null.

Tests should pin down four cases: an owner view model that differs from the window's DataContext, where the owner one must win and the flag must be true; a window with a fitting DataContext; a window with a foreign DataContext, where the property is null but creating the default still throws; and no window at all. In the first two, the default recurrence view model should be built over the very instance the property returns.

@@ -3,7 +3,8 @@
  * window. Each class supplies a default window type, taken from OptionsWindows or a built-in
  * fallback and created by reflection, plus a default view model. The shared WindowShowingEventArgs
  * base wires the two together. The recurrence dialog can reuse the editing dialog's view model, so
- * both edit the same data.
+ * both edit the same data. The recurrence event data tells handlers which appointment window and
+ * view model the dialog belongs to.
  */
 using System.Windows;
 namespace DevExpress.Xpf.Scheduling {
@@ -30,7 +31,7 @@
 		readonly Window appointmentWindow;
 		/// <summary>
 		/// Set only by the internal constructor. When present, it is reused instead of building or
-		/// looking up a view model.
+		/// looking up a view model. Handlers read it through AppointmentViewModel.
 		/// </summary>
 		readonly AppointmentWindowViewModel ownerVM;
 		public RecurrenceWindowShowingEventArgs(SchedulerControl scheduler, AppointmentItem appointment, Window appointmentWindow)
@@ -47,20 +48,41 @@
 		/// otherwise by the scheduler's window.
 		/// </summary>
 		internal override Window WindowOwner { get { return appointmentWindow != null ? appointmentWindow : base.WindowOwner; } }
+		/// <summary>
+		/// The appointment window that the recurrence dialog belongs to, or null when none was given.
+		/// </summary>
+		public Window AppointmentWindow { get { return appointmentWindow; } }
+		/// <summary>
+		/// The appointment view model that is already being edited: the one handed over by the
+		/// opener, or else the one in the appointment window's DataContext. Null when there is
+		/// neither. Reading this property never creates a view model.
+		/// </summary>
+		public AppointmentWindowViewModel AppointmentViewModel {
+			get {
+				if(ownerVM != null)
+					return ownerVM;
+				return appointmentWindow != null ? appointmentWindow.DataContext as AppointmentWindowViewModel : null;
+			}
+		}
+		/// <summary>
+		/// True when the opener handed over its view model directly. A view model that is only
+		/// found in the appointment window's DataContext does not count.
+		/// </summary>
+		public bool HasOwnerViewModel { get { return ownerVM != null; } }
 		protected override Window CreateDefaultWindow() {
 			return (Window)XtraScheduler.Utils.ReflectionUtils.CreateInstance(OptionsWindows.RecurrenceWindowType ?? typeof(Visual.RecurrenceWindow));
 		}
 		protected override VisualData.RecurrenceWindowViewModel CreateDefaultViewModel() {
-			// Order of preference: the owner view model first, then a fresh one when there is no
-			// appointment window, then the appointment window's DataContext. That DataContext must
-			// be an AppointmentWindowViewModel, or the cast throws.
-			AppointmentWindowViewModel viewModel = ownerVM ??
+			// Order of preference: the view model that handlers see first, then a fresh one when
+			// there is no appointment window. The cast is reached only when the DataContext is null,
+			// which passes through, or is of another type, which throws.
+			AppointmentWindowViewModel viewModel = AppointmentViewModel ??
 				(appointmentWindow == null
 				? WindowsBehavior.CreateAppointmentWindowViewModel(Appointment)
 				: (AppointmentWindowViewModel)appointmentWindow.DataContext);
 			// The last argument tells the new view model whether it was handed an owner view
-			// model.
-			return new VisualData.RecurrenceWindowViewModel(viewModel, VisualData.RecurrenceWindowViewModel.AvailableRecurrenceTypesByDefault, ownerVM != null);
+			// model. Handlers can read the same value.
+			return new VisualData.RecurrenceWindowViewModel(viewModel, VisualData.RecurrenceWindowViewModel.AvailableRecurrenceTypesByDefault, HasOwnerViewModel);
 		}
 	}
 }
